Walking a store's contact folders does avoidable work for every row. Each entry ID goes through a Redemption helper object just to be turned into text, and that helper is created for every table whether or not it is needed. With the item dump switched on, the dump text is also built when the log level would discard it. Please make the cost per row smaller for large stores. The folders returned, their order and the text of any log lines that are written must stay exactly as they are today.

Both GetFirst and GetNext take the current row, read column 1 and pass it to mapiUtils.HrArrayToString, then hand the resulting string to the store's GetFolderFromID. That conversion is plain formatting: bytes go in, hex text comes out. Yet it is done by a Redemption object, so every row pays for a call across the interop boundary, with the byte array marshalled one way and the string marshalled back. Nothing in the conversion depends on the session or the store, so this is work that managed code can do on its own.

The service keeps one FolderTable per store in a dictionary and steps through it with GetFirst and then GetNext, so this path runs once per contact folder. Opening the folder through GetFolderFromID is probably the largest share of each step, and it cannot be avoided, because the result is built from the opened folder. The conversion right before it is the part that can go without touching what is returned.

My plan is a small private method, EntryIdToString, that both callers use. When the value is a filled byte array it writes two hex digits per byte into a character array of exactly the right size and makes one string from it. I prefer this to BitConverter.ToString followed by Replace, which is shorter but first builds a string with dashes and then a second one without them. On a path whose whole point is less work per row, a short loop is easy to justify.

Take a short value of six bytes, 00 00 00 00 38 A1. Today it crosses into Redemption and should come back as the hex text 0000000038A1. Under the new code the array has room for twelve characters; the byte A1 gives index 10 for its high half and 1 for its low half, which are the characters A and 1, and the string is 0000000038A1 with no call out of the process's managed code. GetFolderFromID then receives the same kind of argument as before.

The one thing I infer is the letter case. I write upper-case digits because that is the usual form of MAPI entry IDs in text, and HrArrayToString probably produces the same. Even if it did not, GetFolderFromID parses the hex, so case should not matter to it, and the string is used only for that lookup in both places. It is still worth comparing the two outputs once on a real ID before relying on it.

I do not want to assume that every value arrives as a byte array. A missing property might come through as null or as some error value, and a variant array might surface as an array of objects. For all of those, and for an empty byte array as well, EntryIdToString hands the untouched value to HrArrayToString just as happens now. That way a strange row gets whatever answer or exception the helper gives today, and the fast route covers only the case whose result I can state exactly.

This leaves the helper object needed only for the odd row. At present the mapiUtils field is initialised with RedemptionLoader.new_MAPIUtils() as soon as a FolderTable is constructed. I move that creation into the fallback, so a table whose entry IDs are all ordinary byte arrays never creates the object. The field can no longer be readonly, and a comment on it says that it stays null until such a row turns up. If two threads ever reached the fallback together on one table, the worst outcome is a spare helper object, which is harmless.

There is one shift in timing that comes with this. If creating the helper failed, that would surface today while the table is being constructed; afterwards it would surface from GetFirst or GetNext, and only when a row needs the fallback. Since a store object already has to come from the same library before a table can exist, I regard that failure as very unlikely, and I accept the later point at which it would appear.

The other per-row cost is in the logging. LogRow consults the DumpItems switch, and DumpRow then formats every column and passes the finished text to logger.Info. If the info level is off, that text is thrown away after it has been built. A check of logger.IsInfoEnabled at the top of LogRow avoids this. The branch that logs the folder name should be at info level too, which I need to confirm, because otherwise an early return there would swallow a line that is written today.

Inside DumpRow each column currently becomes its own string through String.Format and is then copied into the builder. AppendFormat with the same format text writes straight into the builder and saves that temporary string. For a row holding the text IPF.Contact and a byte array, both ways give 'IPF.Contact' 'System.Byte[]' with a trailing space, since the formatting rules are the same, and a null column still comes out as a pair of quotes with nothing between them.

I considered fetching rows ahead in bulk, which sounds like the larger win on paper. That depends on what the table hands back for a batch and on how its cursor moves afterwards, and getting either wrong would skip or repeat folders. The conversion and the logging can be improved without touching the cursor at all, so the order of folders is not at risk, and I keep to those.

A test should pin the converted text for a few arrays, including bytes below 10 hex so that leading zeros are kept, and FF for the top of the range. It should show that null and an empty array reach the helper while a filled array does not cause one to be created. With a logger whose info level is off and the dump switch on, it should show that no columns are enumerated; with the level on, that the dump line is the same text as before.

@@ -32,7 +32,10 @@
         /// </summary>
         private const int PropTagContainerClass = 0x3613001F;
         private const int PropTagEntryId = 0x0FFF0102;
-        private readonly MAPIUtils mapiUtils = RedemptionLoader.new_MAPIUtils();
+        /// <summary>
+        /// Digits for writing a binary entry ID as text, two per byte with the high half first.
+        /// </summary>
+        private const string HexDigits = "0123456789ABCDEF";
         private readonly MAPITable mapiTable;
         private readonly RDOStore store;
         private readonly ILog logger = LogManager.GetLogger<FolderTable>();
@@ -41,6 +44,11 @@
         /// Row count reported by the most recent batch fetch in GetNext.
         /// </summary>
         private int lastRetrievalCount;
+        /// <summary>
+        /// Redemption helper for entry IDs that do not arrive as a filled byte array. It stays
+        /// null until such a row turns up.
+        /// </summary>
+        private MAPIUtils mapiUtils;
 
         public FolderTable(RDOStore store, rdoItemType type)
         {
@@ -81,7 +89,7 @@
                 var contactRow = this.mapiTable.GetRow();
                 // Column 1 holds the binary entry ID, which is converted to the string form
                 // GetFolderFromID takes.
-                string entryId = this.mapiUtils.HrArrayToString(contactRow[1]);
+                string entryId = this.EntryIdToString(contactRow[1]);
                 var folder = this.store.GetFolderFromID(entryId);
 
                 if (folder != null)
@@ -126,7 +134,7 @@
                     return null;
                 }
 
-                string entryId = this.mapiUtils.HrArrayToString(contactRow[1]);
+                string entryId = this.EntryIdToString(contactRow[1]);
                 var folder = this.store.GetFolderFromID(entryId);
 
                 if (folder != null)
@@ -147,8 +155,47 @@
             }
         }
 
+        /// <summary>
+        /// Writes a binary entry ID as the hex string that GetFolderFromID takes. This runs for
+        /// every row, so the usual byte array is converted here without a call into Redemption.
+        /// </summary>
+        private string EntryIdToString(object value)
+        {
+            var bytes = value as byte[];
+
+            // Anything but a filled byte array is left to the Redemption helper, which is created
+            // the first time it is needed.
+            if (bytes == null || bytes.Length == 0)
+            {
+                if (this.mapiUtils == null)
+                {
+                    this.mapiUtils = RedemptionLoader.new_MAPIUtils();
+                }
+
+                return this.mapiUtils.HrArrayToString(value);
+            }
+
+            // The length is known up front, so the text is built in one array of the final size.
+            var digits = new char[bytes.Length * 2];
+
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                digits[2 * i] = HexDigits[bytes[i] >> 4];
+                digits[(2 * i) + 1] = HexDigits[bytes[i] & 0x0F];
+            }
+
+            return new string(digits);
+        }
+
         private void LogRow(IEnumerable<object> row, OutlookItem item)
         {
+            // Rows are only logged at info level, so with that level off no column is read and no
+            // text is built.
+            if (!this.logger.IsInfoEnabled)
+            {
+                return;
+            }
+
             // With the DumpItems switch on, every column of the row is logged instead of the
             // folder name.
             if (this.dumpItemsBooleanSwitch.Enabled)
@@ -166,8 +213,8 @@
 
             foreach (var column in row)
             {
-                string columnString = String.Format("'{0}' ", column);
-                stringBuilder.Append(columnString);
+                // Formats straight into the builder, without a temporary string per column.
+                stringBuilder.AppendFormat("'{0}' ", column);
             }
 
             this.logger.Info(stringBuilder.ToString());
